The live-measurement code states its timing rules more than once. Making the next reading due at once is calculated in two places, the time stamp and elapsed seconds of a row are worked out separately for repeated and for fresh rows, and the data-lost flag announces its change in two separate branches. A later correction to one copy could easily miss the other, and recorded times or notifications would then disagree. Please have each of these rules stated once. Recorded rows, the one-minute hold, events and the public members must behave exactly as they do today.

I am looking at the time handling of the online session, because that is where this class repeats itself in a way that matters. Three rules appear twice: how the last read time is set back so that a reading is due, how a row gets its time and its seconds since start, and how a change of DataLostState is announced. None of the copies disagree today. The weakness is that nothing keeps them in agreement.

The backdating is the smallest case. ClearOldData and Start both set _dateTimeLastRead to the current time minus one measure cycle minus 1 ms. The comment in Start even says that it is the same backdating as in ClearOldData, so the reader has to go there for the explanation. The two expressions differ only in a space after the minus sign. I want one private method, MakeNextReadDue, that holds the calculation and its explanation, with both places calling it.

The row stamping is the case with most at stake, since its results end up in recorded data. The row for a lost cycle and the row for a fresh reading each ask the recorder for a new row, subtract the millisecond part of _dateTimeLastRead, and turn the difference to _timeStart into whole seconds by adding 0.5 before the cast. Only the first copy carries a comment about the truncation and the rounding. If someone changed the rounding in one copy, repeated rows and fresh rows in the same protocol would follow different clocks.

For this I introduce CreateRowAtLastRead. It takes no argument, because both callers stamp from the _dateTimeLastRead field at the moment they need the row. It stops at the stamp: filling in values and handing the row to the recorder stay with the callers. The lost row repeats _lastOnlineValues, while the fresh one goes on to a new device read inside a try block, so pulling those steps into the helper would mix two different jobs.

A worked example for the stamp: let _timeStart be 10:00:00.600 and _dateTimeLastRead be 10:00:03.250. The present lines subtract 250 ms and give 10:00:03.000; the difference is 2.4 seconds, adding 0.5 gives 2.9, and the cast yields 2. The shared method performs the same steps in the same order and also yields 10:00:03.000 and 2. A row that falls slightly before the start, say 10:00:00.000, gives -0.6 plus 0.5, which the cast turns into 0 in both versions.

I keep one detail on purpose: the seconds are computed from the row's DateTime property after it has been assigned, not from a local variable. The present code reads the value back from the row in both copies. The row type probably just stores what it is given, but that would have to be checked, and there is nothing to gain from depending on it. Reading the property back leaves that question where it is.

The DataLostState setter repeats the null check and the raising of DataLostStateChanged in its two branches, with the flag assigned as a literal in each. What really differs is small: switching on records the loss time, and switching off is allowed only after the hold. I reduce the branches to exactly that. The on branch sets _timeLost, the off branch returns early while the hold lasts, and then one assignment and one notification serve both directions.

The bound of the hold needs care when the condition is turned round. Today the flag clears only when _timeLost plus one minute is strictly less than the current time, so the opposite must be greater than or equal. With a loss at 10:00:00 and a request to clear at exactly 10:01:00, the present test is false and the flag stays on; the new test is true and the setter returns, so the flag stays on as well. One tick later, both versions clear it and raise the event once.

There is a slight reordering in the on branch: _timeLost is now set before _dataLostState rather than after it. Both are still set before the event is raised, so a handler that looks at the property sees the new value just as it does now. The outer comparison with the current value is untouched, which means that assigning the same value again still neither refreshes the loss time nor notifies anyone.

I also consider a smaller step, moving only the event raising into a method of its own and leaving both branches as they are. That would still leave two assignments and two calls to keep in step, and the nested condition would remain. For the rows, passing an existing row into a stamping method would work too, but both callers obtain the row from _currentRecorder immediately beforehand, so returning a ready row removes more repetition.

Callers should notice nothing. The view model creates the manager with a MeasureCycle derived from seconds, and an existing test sets a cycle of 200, calls Start and Stop, and checks that IsStarted is false. With 200, the backdating is 201 ms both before and after. The new methods are private and the signatures of the existing members do not change. The comments move along with the calculations they explain, and the one in Start no longer needs to refer to ClearOldData.

A test of this behaviour should pin down the recorded rows rather than the helpers. After a delay of several cycles, the repeated row and the fresh row should both have a zero millisecond part, and their elapsed seconds should follow the same rounding from the start time. For the flag, one notification per real change and none during the hold are the points worth checking. The class reads DateTime.Now directly, so the exact one-minute boundary is hard to hit in a test; I rely on the comparison itself there and leave the clock alone, since replacing it would be a separate piece of work.

@@ -93,8 +93,15 @@
 		private void ClearOldData()
 		{
 			_protocolManager.Protocol.ClearWithoutChannels();
-			// Backdating by one cycle plus 1 ms makes the next read due at once: with a 1000 ms
-			// cycle, last read is Now - 1001 ms, so last + 1000 < Now.
+			MakeNextReadDue();
+		}
+
+		/// <summary>
+		/// Backdates the last read by one cycle plus 1 ms, so that the next read is due at once:
+		/// with a 1000 ms cycle, last read is Now - 1001 ms, and last + 1000 lies before Now.
+		/// </summary>
+		private void MakeNextReadDue()
+		{
 			_dateTimeLastRead = DateTime.Now.AddMilliseconds(-MeasureCycle - 1);
 		}
 
@@ -174,8 +181,8 @@
 
 		public void Start(bool clear)
 		{
-			// Same backdating as ClearOldData, so the first tick after Start reads immediately.
-			_dateTimeLastRead = DateTime.Now.AddMilliseconds(- MeasureCycle - 1);
+			// The first tick after Start shall read immediately.
+			MakeNextReadDue();
 			_lastOnlineValues = null;
 			DataLostState = false;
 			GetOnlineConfiguration(clear);
@@ -277,23 +284,18 @@
 				{
 					if (value)
 					{
-						_dataLostState = true;
 						_timeLost = DateTime.Now;
-						if (DataLostStateChanged != null)
-						{
-							DataLostStateChanged(this, EventArgs.Empty);
-						}
-					}
-					else
-					{
-						if (_timeLost.AddMinutes(1) < DateTime.Now)
-						{
-							_dataLostState = false;
-							if (DataLostStateChanged != null)
-							{
-								DataLostStateChanged(this, EventArgs.Empty);
-							}
-						}
+					}
+					else if (_timeLost.AddMinutes(1) >= DateTime.Now)
+					{
+						// The hold still lasts, so this off request is dropped.
+						return;
+					}
+
+					_dataLostState = value;
+					if (DataLostStateChanged != null)
+					{
+						DataLostStateChanged(this, EventArgs.Empty);
 					}
 				}
 			}
@@ -328,11 +330,7 @@
 					Log.Info("Measure cycle lost");
 					if (!dataLost)
 					{
-						IMeasureDataRow measureDataRowLost = _currentRecorder.GetNewMeasureDataRow();
-						// Subtracting the millisecond part truncates the timestamp to a whole
-						// second; adding 0.5 before the int cast rounds the seconds since start.
-						measureDataRowLost.DateTime = _dateTimeLastRead.AddMilliseconds(-_dateTimeLastRead.Millisecond);
-						measureDataRowLost.SecondsSinceStarted = (int)((measureDataRowLost.DateTime - _timeStart).TotalSeconds + 0.5);
+						IMeasureDataRow measureDataRowLost = CreateRowAtLastRead();
 						ConvertOnlineValuesToMeasurement(measureDataRowLost, _lastOnlineValues);
 						_currentRecorder.AddMeasureDataRow(measureDataRowLost);
 					}
@@ -345,9 +343,7 @@
 			// Subject to the one-minute hold in the setter, so the flag may stay on.
 			DataLostState = false;
 
-			IMeasureDataRow measureDataRow = _currentRecorder.GetNewMeasureDataRow();
-			measureDataRow.DateTime = _dateTimeLastRead.AddMilliseconds(- _dateTimeLastRead.Millisecond);
-			measureDataRow.SecondsSinceStarted = (int)((measureDataRow.DateTime - _timeStart).TotalSeconds + 0.5);
+			IMeasureDataRow measureDataRow = CreateRowAtLastRead();
 			try
 			{
 				_lastOnlineValues = _online.GetOnlineValues();
@@ -374,6 +370,20 @@
                 return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a new row stamped with the last virtual reading time; the caller fills in the
+		/// values and adds the row to the recorder. Subtracting the millisecond part truncates the
+		/// timestamp to a whole second; adding 0.5 before the int cast rounds the seconds since
+		/// start.
+		/// </summary>
+		private IMeasureDataRow CreateRowAtLastRead()
+		{
+			IMeasureDataRow measureDataRow = _currentRecorder.GetNewMeasureDataRow();
+			measureDataRow.DateTime = _dateTimeLastRead.AddMilliseconds(-_dateTimeLastRead.Millisecond);
+			measureDataRow.SecondsSinceStarted = (int)((measureDataRow.DateTime - _timeStart).TotalSeconds + 0.5);
+			return measureDataRow;
 		}
 
 		/// <summary>
